The code that builds the caption list for enabled formats goes through the format hierarchy with two separate recursive methods. Both follow the same order, and an intermediate caption-and-ids object exists only to carry results between them and the loop. The matching rule also sits in a deferred filter that works only because the loop body changes the list it reads, which is easy to break by accident. Please simplify this so the hierarchy order is defined once and the match-then-remove step reads plainly. The returned string must stay the same for every input, including caption order.

GetString has one job: go through the hierarchy parent first, and whenever all ids of a node are still among the remaining enabled ones, add its caption and take those ids out. The present code does this correctly, but spreads it over more machinery than it needs. DescribeNodeAndDescendants recurses through Children to produce a NodeDescription for each node, and GetAllFormatIds recurses through Children again to collect ids. Both visit the node itself first and then each child's subtree in turn, so the same pre-order rule is written down twice.

NodeDescription exists because the first recursion has to hand two things to the loop, a caption and an array of ids. Both are derived from the node, so if the walk yields the nodes themselves, the loop can read Caption and ask for the ids on its own. The class then has no purpose. It is private, so nothing outside can depend on it.

The awkward part of the loop is the Where clause. Its predicate reads remainingEnabledFormats, and the loop body calls RemoveRange on that same list. The result is right only because Where is deferred and each test runs after the previous removals. Somebody who adds a ToList after the filter, which looks harmless, would have every node tested against the full list, and children of an already matched parent would start showing up. The existing comment warns about this, but a plain if inside the foreach makes the dependency ordinary sequential code, and I prefer that to a warning.

So I keep one recursive method, GetNodeAndDescendants, which yields the node and then everything beneath it. GetAllFormatIds becomes a query over that walk: flatten FormatIds, narrow each to uint. The order of ids matches today's, own ids first and then descendants depth-first, because it is the same pre-order. The Any check in front of the inner foreach also goes away, since iterating an empty sequence yields nothing anyway. I considered a single recursive method that appends captions directly, but it would have to pass the remaining list and the caption list down every level, and it would still need a second walk for the ids.

Take a category "Archives" with no ids of its own and two children, "Zip" with id 1 and "Rar" with id 2, and enabled ids 1, 2 and 7. I am reading IsIncludedIn as a subset test and RemoveRange as taking the given values out, which is probably what they do. Today the first description is "Archives" with 1 and 2; it passes, the remaining list becomes just 7, and both children fail, so the string is "Archives". In the new loop the first node gives the same array of 1 and 2, passes the same test, leaves the same 7, and the children fail again. With only 1 and 7 enabled, "Archives" fails, "Zip" passes and "Rar" fails, giving "Zip" both before and after.

A node with no ids anywhere below it is the case I would be careful with. Whether an empty set counts as included is up to IsIncludedIn, and I don't want to decide that here. Both versions call it on an empty uint array with the same list, so whatever it answers now it will answer afterwards. The narrowing cast is likewise the same one, so an oversized id is treated as it is today.

Some small differences in evaluation do exist, and I accept them. Caption is now read only for nodes that match, where the present code reads it for every node while building the description. FormatIds is enumerated once per collection instead of being probed with Any first. The roots are no longer copied to an array before the loop; nothing in the loop touches that sequence, so the copy serves no purpose. None of this changes the string unless a node's properties have side effects, which would be surprising.

Two comments have to follow the code. The one at the top of the file describes pairing captions with ids, and the one above the loop explains deferral; both would be false afterwards. The loop comment still needs to say that each node sees the list after earlier removals and that parents come before children, because that is the actual rule.

The constructor and GetString keep their signatures, so the security tests, which build the object from a hierarchy provider and pass concatenated format ids, should compile and get what they get now. Beyond those, a test with a small hand-made hierarchy would be worth having: a fully enabled category giving only its own caption, a partly enabled one giving only the matching children, and two categories sharing an id, where the earlier one wins.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of enabled format ids into a comma-separated list of captions taken from a format
- * hierarchy. GetString flattens every root node in pre-order, pairing each node's caption with all
- * ids found in it and below it. A caption is added when its ids pass IsIncludedIn against the ids
+ * hierarchy. GetString visits every node in pre-order and collects all ids found in it and below
+ * it. The node's caption is added when those ids pass IsIncludedIn against the ids
  * still unmatched, and those ids are then removed, so later nodes are tested against the reduced
  * list.
  */
@@ -33,28 +33,28 @@
 			// the loop runs.
 			List<uint> remainingEnabledFormats = new List<uint>(enabledFormatIds);
 
-			IRecognizedFormatsHierarchyNode[] allFormatDescriptiors = _allFormats.ToArray();
-			
-			// Where is deferred, so each node's test sees the list after the removals made for
-			// earlier matches. A parent is always tested before its own children.
-			foreach (NodeDescription categoryDescription in allFormatDescriptiors
-				.SelectMany(DescribeNodeAndDescendants)
-				.Where(pair => pair.IncludedFormats.IsIncludedIn(remainingEnabledFormats))) {
-				enabledFormatsDescriptions.Add(categoryDescription.Caption);
-				remainingEnabledFormats.RemoveRange(categoryDescription.IncludedFormats);
+			// Each node is tested when the walk reaches it, against the list left after the removals
+			// made for earlier matches. A parent is always tested before its own children.
+			foreach (IRecognizedFormatsHierarchyNode node in _allFormats.SelectMany(GetNodeAndDescendants)) {
+				uint[] formatIds = GetAllFormatIds(node).ToArray();
+				if (formatIds.IsIncludedIn(remainingEnabledFormats)) {
+					enabledFormatsDescriptions.Add(node.Caption);
+					remainingEnabledFormats.RemoveRange(formatIds);
+				}
 			}
 
 			return enabledFormatsDescriptions.JoinToString(", ");
 		}
 
-		private static IEnumerable<NodeDescription> DescribeNodeAndDescendants(IRecognizedFormatsHierarchyNode hierarchyNode) {
-			yield return new NodeDescription {
-				Caption = hierarchyNode.Caption,
-				IncludedFormats = GetAllFormatIds(hierarchyNode).ToArray(),
-			};
+		/// <summary>
+		/// Yields the node itself, then all its descendants in pre-order. Both the order of the
+		/// captions and the order of the collected ids come from this walk.
+		/// </summary>
+		private static IEnumerable<IRecognizedFormatsHierarchyNode> GetNodeAndDescendants(IRecognizedFormatsHierarchyNode hierarchyNode) {
+			yield return hierarchyNode;
 
-			foreach (NodeDescription nodeDescription in hierarchyNode.Children.SelectMany(DescribeNodeAndDescendants)) {
-				yield return nodeDescription;
+			foreach (IRecognizedFormatsHierarchyNode descendant in hierarchyNode.Children.SelectMany(GetNodeAndDescendants)) {
+				yield return descendant;
 			}
 		}
 
@@ -64,19 +64,9 @@
 		/// children.
 		/// </summary>
 		private static IEnumerable<uint> GetAllFormatIds(IRecognizedFormatsHierarchyNode hierarchyNode) {
-			if (hierarchyNode.FormatIds.Any()) {
-				foreach (ulong formatId in hierarchyNode.FormatIds) {
-					yield return (uint)formatId;
-				}
-			}
-			foreach (uint formatId in hierarchyNode.Children.SelectMany(GetAllFormatIds)) {
-				yield return formatId;
-			}
-		}
-
-		private sealed class NodeDescription {
-			public string Caption { get; set; }
-			public uint[] IncludedFormats { get; set; }
+			return GetNodeAndDescendants(hierarchyNode)
+				.SelectMany(node => node.FormatIds)
+				.Select(formatId => (uint)formatId);
 		}
 	}
 }
